HSVA to RGBA conversion cuts off the fraction of each channel, so a colour that lands just below a whole value comes out one step too dark. Red, green, blue and alpha should each become the nearest whole value, so colours survive conversion accurately.

The conversion ends by building the colour from alpha and from r, g and b multiplied by 255.0, each passed through a plain (int) cast. That cast drops the fraction instead of rounding, so the error always goes downwards. It hurts most when a channel is meant to be a whole number but floating point leaves it a hair short: the inputs arrive as floats, so a component that stands for 101 out of 255 can easily arrive as 100.99999 and come out as 100.

Two values show it. With r at 0.5 the product is 127.5, which the cast turns into 127; rounded to the nearest value, with halves going up, it becomes 128. With g at 0.39607841 the product is about 100.99999, which gives 100 today and 101 once rounded. Products that are already whole, such as 0.0 and 255.0, give the same result either way. Alpha is not multiplied, but it suffers the same cut: 127.5 becomes 127 today and should become 128, and a whole alpha stays as it is.

I want one small private helper that all four channels go through, so that they cannot drift apart in how they round. Adding 0.5 before each cast would also work for these non-negative values, but it repeats the trick four times and hides the intent. I choose MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, an uneven step in a gradient.

The upper bound deserves a thought, since Color.FromArgb rejects anything above 255. Rounding cannot push a value past 255 as long as r, g and b do not exceed 1 and alpha does not exceed 255, which the range validation probably guarantees. The caller in ColorSet goes the other way, through RgbaToHsva, and divides the resulting Value by 255, so rounding here does not alter that number. A test should pin the half case, a product just under a whole number, a fractional alpha, and both ends at 0 and 255.

@@ -121,7 +121,11 @@
 
             #endregion
 
-            return System.Drawing.Color.FromArgb( (int) alpha, (int) ( r * 255.0 ), (int) ( g * 255.0 ), (int) ( b * 255.0 ) );
+            return System.Drawing.Color.FromArgb(
+                ToChannelValue( alpha ),
+                ToChannelValue( r * 255.0 ),
+                ToChannelValue( g * 255.0 ),
+                ToChannelValue( b * 255.0 ) );
         }
 
         /// <summary>
@@ -151,6 +155,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Rounds a color channel to the nearest whole value (halves are rounded up).
+        /// A plain cast would cut off the fraction and turn e.g. 100.99999 into 100
+        /// <param name="channel">Channel value (between 0 and 255)</param>
+        /// <returns>The nearest whole channel value</returns>
+        /// </summary>
+        private static int ToChannelValue( double channel )
+        {
+            return (int) System.Math.Round( channel, MidpointRounding.AwayFromZero );
+        }
+
         #endregion
 
         #region RGBA to HSVA
